User lists can be loaded in two ways today: only the visible users, or everyone with the hidden ones mixed in. There is no way to ask for just the archived users, so a screen or report that wants them has to load everybody and sort them out itself.

Please let callers request only the archived users, whether they load by web group, by web group and company, or by user group. A user counts as archived exactly when the visibility flag on the record reads as hidden. Existing calls must keep compiling and return what they return now.

The three list loaders, two named Load and one named LoadSkupina, each take a bool ShowHidden. When it is false they add a condition that VISIBLE equals VISIBLE_Y; when it is true they add nothing. That gives two answers, the visible users or all of them. The third useful answer, the archived users alone, cannot be expressed, because a bool has no value left for it.

The gap matters because archiving is an ordinary operation here: the program has a form that calls InvertVisibility on an item. Once somebody is archived, finding them again means loading the full list and picking the hidden rows out by hand. Each caller that does so has to decide for itself what hidden means, and that rule already lives in this class, in the VISIBLE_BOOL getter.

I first consider a second bool next to ShowHidden. It is shorter, but it creates a combination that contradicts itself, hidden rows not shown yet only hidden rows wanted, and a call ending in two bare booleans is hard to read. Three named choices describe the three possible lists exactly, so I prefer a small enum, VisibilityFilter, with VisibleOnly, All and ArchivedOnly, accepted by an additional overload of each loader.

The bool signatures stay and simply translate: ShowHidden true becomes All, false becomes VisibleOnly. Code such as the report that assigns the result of Load to an object[] therefore still compiles and gets the same rows. Overload resolution stays clear as well, since a bool does not convert to an enum or the other way round. I leave the ShowHidden parameter itself alone instead of changing its type, because that would break every caller for the sake of the few that want the archive.

The delicate point is what archived means. The obvious condition is VISIBLE equal to VISIBLE_N, but the getter returns true only for the exact VISIBLE_Y value, so any other text reads as hidden. With an equality test on VISIBLE_N, a row holding some third value would be missing from the visible list and from the archived list too, although its own flag says it is hidden. I want the archived list to be whatever the flag calls hidden, so ArchivedOnly keeps the loaded rows whose VISIBLE_BOOL is false.

That means ArchivedOnly reads all rows matching the other conditions and drops the visible ones in memory, using Array.FindAll. The cost is the same read that ShowHidden true already performs, and a table of user accounts is probably small enough for this not to matter. It also leaves one definition of hidden for the archive, so a later change to the getter carries over. VisibleOnly keeps its condition in the query, so existing calls send the same conditions as before.

Take three users in one web group: the first holds VISIBLE_Y, the second VISIBLE_N, the third the stray text "X". Under the present lines ShowHidden false returns only the first, and ShowHidden true returns all three; no argument returns the second and third by themselves. Under the new lines those two calls give the same results, while ArchivedOnly returns the second and the third. An equality test on VISIBLE_N would have returned only the second.

The company rule carries over untouched. An ID_FIRMY of 0 still means every company, so ArchivedOnly with ID_FIRMY 0 gives the archived users of the whole web group, and with a company ID 7 only those of company 7. LoadSkupina still filters by ID_SKUPINA alone and still returns object[], the user array being handed back through covariance. If nobody is archived, Array.FindAll yields an empty array; it would throw on a null input, so it is worth confirming that Select returns an empty array and not null when no row matches, which is probably the case.

All three loaders end in the same few steps, so the visibility handling moves into one private helper that receives the prepared select parameters, adds the condition where needed, runs the query and applies the archive test. Without it the new branch would stand in three copies. The comment on VISIBLE also needs attention, because it says hidden rows are left out unless ShowHidden is set, and that stops being the whole truth. The getter's comment should mention that the archive selection depends on it.

A test should pin the three users above for each loader: VisibleOnly and ShowHidden false agree, All and ShowHidden true agree, and ArchivedOnly returns exactly the rows of All whose VISIBLE_BOOL is false. The row with the stray value is the important one, since it separates this rule from a plain comparison with VISIBLE_N. A further case with ID_FIRMY at 0 and at a real company confirms that the two filters combine.

@@ -5,7 +5,8 @@
  * build display text and the visibility icon from those values. Insert, Update and Delete refuse
  * to alter the protected login, use AllreadyExists to reject a login or GUID already taken, and
  * turn a plain PASS into a Hash value before writing. Login and LoadUser check a typed password by
- * hashing it the same way and comparing it with the stored PASS. A small resource class at the end
+ * hashing it the same way and comparing it with the stored PASS. The Load methods return the visible
+ * users, all of them or only the archived ones. A small resource class at the end
  * supplies the ON and OFF bitmaps that VISIBLE_IMG shows.
  */
 using lornerex.DBII;
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Stores VISIBLE_Y or VISIBLE_N; a new object starts as VISIBLE_Y, and the Load methods
-        /// hide rows whose value is not VISIBLE_Y unless ShowHidden is set.
+        /// hide rows whose value is not VISIBLE_Y unless ShowHidden is set or the VisibilityFilter
+        /// passed to them asks for such rows.
         /// </summary>
         [bbDBFieldValue(1, bbDBStringType.CHAR, true)]
         public string VISIBLE { get; set; } = bbDBT.WEBGROUP.Values.VISIBLE_Y;
@@ -351,7 +353,7 @@
             get
             {
                 // True only for the exact VISIBLE_Y value, so any other stored text reads as
-                // hidden.
+                // hidden; VisibilityFilter.ArchivedOnly selects users by this same test.
                 return this.VISIBLE == bbDBT.WEBGROUP.Values.VISIBLE_Y;
             }
             set
@@ -526,21 +528,34 @@
         /// </summary>
         public static bbUZIVATEL[] Load(bbDBCommander cmd, long ID_FIRMY, long ID_WEBGROUP, bool ShowHidden)
         {
+            return Load(cmd, ID_FIRMY, ID_WEBGROUP, ShowHidden ? VisibilityFilter.All : VisibilityFilter.VisibleOnly);
+        }
+        /// <summary>
+        /// Filters by web group and company, where ID_FIRMY 0 again means every company, and
+        /// returns the users that the visibility filter selects.
+        /// </summary>
+        public static bbUZIVATEL[] Load(bbDBCommander cmd, long ID_FIRMY, long ID_WEBGROUP, VisibilityFilter Visibility)
+        {
             bbDBSelectParams select = new bbDBSelectParams(false, true);
             select.Condition.AndEqualsRef(bbUZIVATEL.Fields.ID_WEBGROUP, ID_WEBGROUP);
             if (ID_FIRMY != 0) select.Condition.AndEqualsRef(bbUZIVATEL.Fields.ID_FIRMY, ID_FIRMY);
-            if (!ShowHidden) select.Condition.AndEquals(bbUZIVATEL.Fields.VISIBLE, bbDBT.WEBGROUP.Values.VISIBLE_Y);
-            return cmd.Select<bbUZIVATEL>(select);
-        }
-        /// <summary>
-        /// Same as the overload above without the company filter.
+            return SelectByVisibility(cmd, select, Visibility);
+        }
+        /// <summary>
+        /// Same as the ShowHidden overload above without the company filter.
         /// </summary>
         public static bbUZIVATEL[] Load(bbDBCommander cmd, long ID_WEBGROUP, bool ShowHidden)
+        {
+            return Load(cmd, ID_WEBGROUP, ShowHidden ? VisibilityFilter.All : VisibilityFilter.VisibleOnly);
+        }
+        /// <summary>
+        /// Same as the VisibilityFilter overload above without the company filter.
+        /// </summary>
+        public static bbUZIVATEL[] Load(bbDBCommander cmd, long ID_WEBGROUP, VisibilityFilter Visibility)
         {
             bbDBSelectParams select = new bbDBSelectParams(false, true);
             select.Condition.AndEqualsRef(bbUZIVATEL.Fields.ID_WEBGROUP, ID_WEBGROUP);
-            if (!ShowHidden) select.Condition.AndEquals(bbUZIVATEL.Fields.VISIBLE, bbDBT.WEBGROUP.Values.VISIBLE_Y);
-            return cmd.Select<bbUZIVATEL>(select);
+            return SelectByVisibility(cmd, select, Visibility);
         }
         /// <summary>
         /// Returns the users of one group as object[] with the same visibility filter; the
@@ -548,10 +563,40 @@
         /// </summary>
         public static object[] LoadSkupina(bbDBCommander cmd, long ID_SKUPINA, bool ShowHidden)
         {
+            return LoadSkupina(cmd, ID_SKUPINA, ShowHidden ? VisibilityFilter.All : VisibilityFilter.VisibleOnly);
+        }
+        /// <summary>
+        /// Returns the users of one group that the visibility filter selects.
+        /// </summary>
+        public static object[] LoadSkupina(bbDBCommander cmd, long ID_SKUPINA, VisibilityFilter Visibility)
+        {
             bbDBSelectParams select = new bbDBSelectParams(false, true);
             select.Condition.AndEqualsRef(bbUZIVATEL.Fields.ID_SKUPINA, ID_SKUPINA);
-            if (!ShowHidden) select.Condition.AndEquals(bbUZIVATEL.Fields.VISIBLE, bbDBT.WEBGROUP.Values.VISIBLE_Y);
-            return cmd.Select<bbUZIVATEL>(select);
+            return SelectByVisibility(cmd, select, Visibility);
+        }
+
+        /// <summary>
+        /// Tells the Load methods which users to return: those marked VISIBLE_Y, all of them, or
+        /// only those whose VISIBLE_BOOL is false.
+        /// </summary>
+        public enum VisibilityFilter
+        {
+            VisibleOnly,
+            All,
+            ArchivedOnly
+        }
+
+        /// <summary>
+        /// Runs the prepared select and applies the visibility filter to it.
+        /// </summary>
+        private static bbUZIVATEL[] SelectByVisibility(bbDBCommander cmd, bbDBSelectParams select, VisibilityFilter Visibility)
+        {
+            if (Visibility == VisibilityFilter.VisibleOnly) select.Condition.AndEquals(bbUZIVATEL.Fields.VISIBLE, bbDBT.WEBGROUP.Values.VISIBLE_Y);
+            bbUZIVATEL[] USERS = cmd.Select<bbUZIVATEL>(select);
+            // Tested on the loaded rows, so a value other than VISIBLE_Y and VISIBLE_N counts as
+            // archived too, just as VISIBLE_BOOL reads it.
+            if (Visibility == VisibilityFilter.ArchivedOnly) return Array.FindAll(USERS, USR => !USR.VISIBLE_BOOL);
+            return USERS;
         }
 
 
